Scene scripts only half-collect what belongs to them. When a scene has an interior scene, characters, lights, baubles, sounds and animations that sit on the scene's own object are ignored, so they never get EnterScene or ExitScene. The sparkles effect also goes missing on a scene's first entry, because EnterScene runs while the scene is still inactive and the lookup then finds nothing. Scenes should pick up everything under both their own object and their interior scene, each component once. A sparkles manager should be found whether or not the scene is active yet, while one switched off inside the scene stays skipped.

Awake decides where a scene's components come from. It starts from the scene's own GameObject. If interiorScene is set, it uses the interior scene's GameObject instead and never looks at its own hierarchy. Every array is filled from that single root: charactersInScene, baubleCopies, glowingLights, changeableObjectsInScene, loopingSounds and animationControllersInScene. The comment there states the "instead of" outright.

That is a real gap for scenes with an interior. Anything placed under the scene object but outside the interior never gets EnterScene, and a LoopingSound there never gets ExitScene. Only the zoom controllers escape, because EnterScene reads them from gameObject directly. A scene that has an interior can probably still show or play things around it. Today those things are frozen in whatever state they were last left in.

The second problem is the sparkles lookup. It uses GetComponentInChildren<SparklesManager>() without the includeInactive flag, and the comment says the result may be null. In Unity that overload only returns a component whose GameObject is active in the hierarchy. EnterScene says SceneController calls it before the scene is activated, and that in that case it runs Awake itself. On that path the whole scene is inactive, so the lookup returns null even when the manager is set up correctly. awakeCalled then becomes true, and the guarded sparklesManager.EnterScene() is skipped for that entry. Unity probably runs Awake again once the object activates, which fills the field, but by then the entry it mattered for has passed.

So for a scene whose root is inactive at first entry, with a SparklesManager on an active child, the present code stores null and the sparkles never get their EnterScene. Take a scene with interiorScene set and one Character sitting next to the interior under the scene object. charactersInScene holds only the interior's characters, and that one is skipped. With the new collection, the first case finds the manager and enters it. In the second case the character sits in the array next to the interior ones.

I want both roots searched: the scene's own GameObject always, and the interior's GameObject when interiorScene is set and is not the same object. I keep them in a small List<GameObject> field, built at the top of Awake, so later helpers can use it. That needs System.Collections.Generic, which the file does not import yet.

Merging two roots raises the question of overlap. The interior scene may well be a child of the scene object, since SceneController reaches it through the scene's own component. In that case walking the scene object already reaches everything in the interior, and walking the interior again would list those components twice. A duplicate would get EnterScene twice per entry, which for characters and animations probably restarts things mid-way. So a generic GatherComponents<T> walks each root with GetComponentsInChildren<T>(true), keeps a HashSet<T> of what it has seen, and appends only new components to a List<T>. It returns an array, so the public fields keep their types and the scene subclasses and MainScene's loop helper see no difference. The constraint is Component, which every type collected here already is, since GetComponentsInChildren is used on each.

I did think of just switching the search root back to gameObject and ignoring the interior whenever it is a child. That silently breaks if an interior is ever placed outside the scene's hierarchy. The union with de-duplication covers both layouts without knowing which one a scene uses. It also keeps order predictable: the scene object's depth-first order first, then anything only the interior reaches.

For sparkles, the wanted rule is the one the comment hints at. A manager that has been switched off on purpose should be skipped, but the scene root being inactive before SceneController activates it should not count. FindActiveSparklesManager collects every SparklesManager, inactive ones included, through the same gatherer. It returns the first one that passes IsActiveBelowRoot. That check walks up from the manager's transform and fails on the first object whose activeSelf is false, stopping as soon as it reaches any of the scene roots. The roots' own active flags are left out on purpose, because those are the ones SceneController toggles. A manager sitting on a root itself passes at once, just as the old lookup found components on an active root. If nothing qualifies the field stays null, and the existing null check in EnterScene still guards the call.

With no interior scene and an active scene root, the result is the same as before. There is one root, GetComponentsInChildren with true gives the same arrays in the same order, and the first manager with an all-active chain is the same one the depth-first GetComponentInChildren used to return. Only scenes with an interior, and scenes entered before activation, behave differently.

One edge case is an inactive interior root nested under the scene object. Because the interior is itself in the root list, the upward walk stops there and does not reject managers inside it. That matches the idea that roots are switched on by the scene machinery rather than by content. An inactive object between the interior root and the scene object is not checked, since the walk never gets past the interior root. If the interior happens to be the scene object itself, it is not added twice, so the root list stays clean. Subclasses that override Awake, such as the Santa-on-roof scene, probably call base.Awake and so get the new collection. That still has to be checked for each override.

The comment in Awake describes the old "instead of" rule, so it needs new wording, and the doc comment on the class should say where components are collected from. The sparkles comment has to say why inactive objects are now searched and what is still skipped. The comment in EnterScene about collecting on demand stays true as written.

A test should build a scene with an interior child and one Character outside it, and check that charactersInScene holds both exactly once. A second test should put the interior outside the scene hierarchy and check that components from both roots are present. A third should call EnterScene on an inactive scene with an active SparklesManager child and check that the manager receives EnterScene. The same test with the manager's own GameObject deactivated should leave sparklesManager null. Finally, a plain scene without an interior should give the same arrays and order as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Base for per-scene scripts. Overrides should call base.EnterScene so the collected components
-/// are reset.
+/// Base for per-scene scripts. Components are collected from the scene and from its interior
+/// scene, if any. Overrides should call base.EnterScene so the collected components are reset.
 /// </summary>
 public class SceneLoopDaddy : MonoBehaviour {
 
@@ -11,6 +12,7 @@
 	private BaubleCopy[] baubleCopies;
 	private GlowingLights[] glowingLights;
 	private SparklesManager sparklesManager;
+	private List<GameObject> scriptRoots;
 	public Character[] charactersInScene;
 
 	public AnimationController[] animationControllersInScene;
@@ -36,30 +38,73 @@
 
 	public virtual void Awake(){
 
-		// When an interior scene is set, components are gathered from it instead of from this
-		// object.
-		GameObject thingToLookForScriptsIn = gameObject;
-		if (interiorScene != null){
-			thingToLookForScriptsIn = interiorScene.gameObject;
-		} 
-		charactersInScene = thingToLookForScriptsIn.GetComponentsInChildren<Character>(true);
+		// Components are gathered from this object and, when an interior scene is set, from the
+		// interior scene as well. Anything reachable from both is collected only once.
+		scriptRoots = new List<GameObject>();
+		scriptRoots.Add(gameObject);
+		if (interiorScene != null && interiorScene.gameObject != gameObject){
+			scriptRoots.Add(interiorScene.gameObject);
+		}
+		charactersInScene = GatherComponents<Character>();
 
 		mainLoop = FindObjectOfType<MainLoop>();
 		sceneController = FindObjectOfType<SceneController>();
 
-		baubleCopies = thingToLookForScriptsIn.GetComponentsInChildren<BaubleCopy>(true);
-		glowingLights = thingToLookForScriptsIn.GetComponentsInChildren<GlowingLights>(true);
+		baubleCopies = GatherComponents<BaubleCopy>();
+		glowingLights = GatherComponents<GlowingLights>();
 		
-		changeableObjectsInScene = thingToLookForScriptsIn.GetComponentsInChildren<ChangeableGameObject>(true);
-		loopingSounds = thingToLookForScriptsIn.GetComponentsInChildren<LoopingSound>(true);
+		changeableObjectsInScene = GatherComponents<ChangeableGameObject>();
+		loopingSounds = GatherComponents<LoopingSound>();
 		
-		// Without the includeInactive flag, only an active SparklesManager is found, and the
-		// result may be null.
-		sparklesManager = thingToLookForScriptsIn.GetComponentInChildren<SparklesManager>();
+		// Awake may run from EnterScene while the scene is still inactive, so the active state of
+		// the scene roots themselves is ignored. A SparklesManager switched off inside the scene
+		// is still skipped, and the result may be null.
+		sparklesManager = FindActiveSparklesManager();
 
-		animationControllersInScene = thingToLookForScriptsIn.GetComponentsInChildren<AnimationController>(true);
+		animationControllersInScene = GatherComponents<AnimationController>();
 
 		awakeCalled = true;
+	}
+
+	/// <summary>
+	/// Collects every component of type T below the scene roots, including inactive ones. The
+	/// order follows the roots, and within a root the usual depth-first order. A component found
+	/// under more than one root appears once.
+	/// </summary>
+	private T[] GatherComponents<T>() where T : Component {
+		List<T> gathered = new List<T>();
+		HashSet<T> seen = new HashSet<T>();
+		foreach (GameObject root in scriptRoots){
+			foreach (T component in root.GetComponentsInChildren<T>(true)){
+				if (seen.Add(component)){
+					gathered.Add(component);
+				}
+			}
+		}
+		return gathered.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the first SparklesManager below the scene roots whose own object and parents up to
+	/// the nearest root are active, or null if there is none.
+	/// </summary>
+	private SparklesManager FindActiveSparklesManager(){
+		foreach (SparklesManager candidate in GatherComponents<SparklesManager>()){
+			if (IsActiveBelowRoot(candidate.transform)){
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private bool IsActiveBelowRoot(Transform current){
+		while (current != null && !scriptRoots.Contains(current.gameObject)){
+			if (!current.gameObject.activeSelf){
+				return false;
+			}
+			current = current.parent;
+		}
+		return true;
 	}
 
 	public virtual void EnterScene(){
